The rule tests only probe values that sit comfortably inside each rule's range. Nothing shows what the game does at the outer limits or with saved data it should never see. Examples are an empty or overfull timing ring, a saved challenge index past the last task or below zero, an upgrade level saved beyond the last level, no gold at all, and altitudes far outside the heights the music mix is checked at. These are the inputs most likely to break lookups or produce stray ratings and volumes. Add cases that pin the expected behaviour at each of these limits.

Each test here writes state straight into the scene or into PlayerPrefs and then reads what the game shows. The cases that exist are well chosen around the interior of each rule. The timing test walks fill amounts from 0.05 to 0.31 and pairs each with a rating and a colour index. The challenge test uses index 2, which by the test's name is the last task, and then 0, which shows no progress. The upgrade test uses a fuel level of 2 with 12 gold. The music test places the Player at -10.5, 20.5 and 100.5. None of them goes past the ends, so any clamping or bounds handling in the game is untested.

The timing ring is the simplest place to start. The existing loop stops at 0.31 for MEH!. The ends of the ring are 0 and 1. A fill of 0 should give the best rating, INSANE! with bar.colors[0], and a full ring should give MEH! with bar.colors[5]. Unity's Image clamps fillAmount into 0 to 1, so setting 1.5 leaves the ring at 1. I want that stated too: an overfull value must rate like a full ring and must not fall through every threshold into some undefined case. I put this in its own test rather than extending the arrays of the first one. Those arrays are paired index for index with bar.colors, and the first test's comment relies on that pairing. The new test carries its own colour index array, so 0, 1 and 1.5 map to indices 0, 5 and 5.

For the challenge, the test name already says the level stops at the last task. Only index 2 is exercised, and that is the last task itself. The interesting input is a saved index past it. With Current_Challenge at 3, the title should still read "NEW CHALLENGE\nClimb 300 m in total" and not run off the end of the task list. I place this before the existing reset to 0, so the test's flow stays the same. After the 0 case I add -1. A negative index is not something the game writes, but a damaged or hand-edited save could hold one. It should behave like 0, so NewChallengeProgress should be absent. That rests on my reading that 0 means no active challenge, which is what the existing final assertion shows.

Only NewChallengeText is asserted for index 3, not the progress text. By then the earlier part of the test has already changed TOTAL_ALTITUDE, so a progress string would depend on how far the leaps carried the total. The title alone is enough to show the index was held at the last task.

For upgrades, the existing case shows that UPGRADE_LEVEL_3 at 2 turns FuelButton off and sets FuelCost to "0". That is probably because 2 is the last fuel level. A level saved beyond that, such as 5, is the invalid input that could index past a cost table. The new test expects the same outward result: the button off and the cost "0". Clicking it must leave GoldAmount at 12. Click only invokes interactable buttons, so this mainly guards against the button being left on. I do not assert the FuelLevel label for level 5, because I do not know whether the game shows the saved value or clamps it for display. A second test covers the other end of the gold check. With GoldAmount at 0, SpeedButton must be off as well as GoldButton, and a click must leave the gold at 0. Today SpeedButton is only shown to be on with 12 gold, which proves nothing about how the comparison treats an empty purse.

For music, the mix is checked at three heights, with volumes to three decimals. Below the water the first track sits at 0.5, and high up the third track sits at 0.5. If those volumes come from interpolation that is not clamped, a height far outside that span would push a volume past 0.5 or below 0. So I teleport to -100.5 and 500.5 and expect exactly the outer mixes, { 0.5, 0.05, 0 } and { 0, 0.05, 0.5 }. I reuse the existing pattern: teleport, zero the velocity so the Player holds for a frame, play one frame, then compare each track. A separate test keeps the original three-point table readable.

Two examples of what changes. Under the present tests, a game that rated a 1.5 fill as something other than MEH! would pass unnoticed. Under the new lines, fills of 0 and 1 must produce "INSANE!" and "MEH!" respectively, and the ring's fillAmount must read back as 1 after 1.5 is written. Likewise, a Current_Challenge of 3 today goes untested. With the new case it must show the same title as 2.

I avoided guessing at the arrow bands. The current angles show only that 300 is yellow, 309.5 orange and 320 red. I cannot tell where the band edges lie, or whether rotations past 360 are normalised. An assertion there would encode a guess, not a rule.

None of the existing checks is loosened or removed. The existing tests keep their inputs and assertions, and the only change inside one is the pair of extra cases around the challenge reset. Every new case uses helpers the file already calls: LoadSkippingTutorial, LoadDive, Load, Teleport, Frames, Click, Text, Object and Sound. They also rely on the rule stated at the top of the file, that keys set before Load are the only saved data the game sees, so each limit case starts from a known save.

@@ -30,6 +30,27 @@
     }
 
     [Fact]
+    public void TimingRatingsHoldAtTheEmptyAndFullRing()
+    {
+        LoadSkippingTutorial();
+        TimmingBar bar = Object("TimingBar").GetComponent<TimmingBar>();
+        Image ring = bar.GetComponent<Image>();
+        // An empty ring rates best and a full ring worst; Image clamps 1.5 back to 1, which must
+        // still rate MEH rather than fall past every threshold.
+        float[] fills = { 0, 1, 1.5f };
+        string[] ratings = { "INSANE!", "MEH!", "MEH!" };
+        int[] colourIndex = { 0, 5, 5 };
+        for (int i = 0; i < fills.Length; i++)
+        {
+            ring.fillAmount = fills[i];
+            bar.stopTween();
+            Assert.Equal(ratings[i], Text("Congratz"));
+            Assert.Equal(bar.colors[colourIndex[i]], ring.color);
+        }
+        Assert.Equal(1, ring.fillAmount);
+    }
+
+    [Fact]
     public void ArrowColourFollowsTheAngleBandsAndTheDeathRange()
     {
         LoadDive();
@@ -91,7 +112,17 @@
         SecondLeap();
         Assert.True(PlayerPrefs.GetInt("TOTAL_ALTITUDE") > saved);
 
+        // A saved index past the last task still shows the last task.
+        PlayerPrefs.SetInt("Current_Challenge", 3);
+        Load(0);
+        Assert.Equal("NEW CHALLENGE\nClimb 300 m in total", Text("NewChallengeText"));
+
         PlayerPrefs.SetInt("Current_Challenge", 0);
+        Load(0);
+        Assert.Null(Object("NewChallengeProgress"));
+
+        // A negative index is treated like 0: no challenge progress shows.
+        PlayerPrefs.SetInt("Current_Challenge", -1);
         Load(0);
         Assert.Null(Object("NewChallengeProgress"));
     }
@@ -112,6 +143,29 @@
     }
 
     [Fact]
+    public void UpgradeButtonStaysOffForALevelSavedPastTheLast()
+    {
+        PlayerPrefs.SetInt("UPGRADE_LEVEL_3", 5);
+        PlayerPrefs.SetInt("GoldAmount", 12);
+        Load(0);
+        Assert.False(Object("FuelButton").GetComponent<Button>().interactable);
+        Assert.Equal("0", Text("FuelCost"));
+        Click("FuelButton");
+        Assert.Equal(12, PlayerPrefs.GetInt("GoldAmount"));
+    }
+
+    [Fact]
+    public void UpgradeButtonsAreOffWithNoGold()
+    {
+        PlayerPrefs.SetInt("GoldAmount", 0);
+        Load(0);
+        Assert.False(Object("SpeedButton").GetComponent<Button>().interactable);
+        Assert.False(Object("GoldButton").GetComponent<Button>().interactable);
+        Click("SpeedButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
+    }
+
+    [Fact]
     public void MusicMixFollowsTheAltitude()
     {
         LoadDive();
@@ -127,4 +181,21 @@
             for (int track = 0; track < 3; track++) Assert.Equal(mix[i, track], Sound("Music" + (track + 1)).source.volume, 3);
         }
     }
+
+    [Fact]
+    public void MusicMixHoldsBeyondTheOuterHeights()
+    {
+        LoadDive();
+        // Far below the lowest and far above the highest height the mix stays at the outer values
+        // instead of running past 0.5 or below 0.
+        float[] heights = { -100.5f, 500.5f };
+        float[,] mix = { { 0.5f, 0.05f, 0 }, { 0, 0.05f, 0.5f } };
+        for (int i = 0; i < heights.Length; i++)
+        {
+            Teleport("Player", 0, heights[i]);
+            body.velocity = new Vector2(0, 0);
+            Frames(1);
+            for (int track = 0; track < 3; track++) Assert.Equal(mix[i, track], Sound("Music" + (track + 1)).source.volume, 3);
+        }
+    }
 }
